LCvtIntToByteArray cannot size its output for some values. Asking for the minimum length (-1) with a value of 0 fails instead of giving one zero byte. The byte count also rests on a floating-point logarithm, which is not guaranteed exact at powers of 256. The minimum length should be exact for every value.

Today LCvtIntToByteArray works out the smallest byte count as Math.Floor(Math.Log(iCPValue, 256)) + 1. For 0 the logarithm is negative infinity. Casting that to int probably gives int.MinValue, so iLog becomes a huge negative number. With iLength of -1 that number becomes the array size, new byte[...] throws, HandleE gets the exception, and bDB stays null. A negative value has a logarithm that is not a number, which probably ends the same way. There is a quieter problem as well. Math.Log(x, 256) is a quotient of two rounded natural logarithms, so for exact powers of 256 it is not guaranteed to land on a whole number. A result a hair under 3 for 16777216 would give one byte too few.

Counting bytes is an integer question, so I answer it with integer division. Start at one byte, take iCPValue / 256, and add a byte each time the quotient is still non-zero. I considered keeping the logarithm and special-casing 0, but that leaves the rounding risk at the boundaries. The fill loop below already divides by 256 the same way, so the size and the bytes come from the same arithmetic.

Examples with iLength of -1. The value 0 now gives iLog 1 and the array {0x00}, where today it gives a null array. 4660 divides to 18 and then 0, so it still gives two bytes, {0x34, 0x12}. 256 gives 2 and 65536 gives 3, with no floating point involved. With an explicit length nothing changes for non-negative values: 0 with length 4 still gives four zero bytes, and too short a length still raises 1104.

Negative values change behaviour. C# division truncates toward zero, so -1 gives iLog 1 and the loop ends. A negative value whose magnitude needs more bytes than requested now raises 1104. Today the NaN probably disables that check, and the value is silently truncated. Tests should cover 0 with -1, 255, 256, 65535, 65536 and 16777216 with -1, and a too-short explicit length. The comments that describe the logarithm need rewording.

@@ -808,9 +808,17 @@
       bDB = null;
       try
       {
-        // Minimum byte count from log base 256 of the value: 1 gives 1 and 256 gives 2.
-        int iLog = (int)Math.Floor(Math.Log(iCPValue,256)) + 1;
-        // -1 asks for the minimum length: 4660 (0x1234) has a base-256 log of about 1.52, so two
+        // Minimum byte count, found by dividing the value down by 256 until nothing is left: 0, 1
+        // and 255 give 1, 256 gives 2 and 65536 gives 3. Whole-number division avoids the rounding
+        // of a floating-point logarithm at exact powers of 256 and the undefined log of 0.
+        int iLog = 1;
+        int iRest = iCPValue / 256;
+        while(iRest != 0)
+        {
+          iLog++;
+          iRest /= 256;
+        }
+        // -1 asks for the minimum length: 4660 (0x1234) divides down to 18 and then 0, so two
         // bytes, {0x34, 0x12}.
         if(iLength == -1)
         {
@@ -834,7 +842,8 @@
           }
         }
         int iIndex = 0;
-        // Fills low byte first, so 4660 with iLength 4 gives {0x34, 0x12, 0x00, 0x00}.
+        // Fills low byte first, so 4660 with iLength 4 gives {0x34, 0x12, 0x00, 0x00}, and 0 with
+        // iLength -1 gives the single byte {0x00}.
         for(int i=0;i<iLength;i++)
         {
           iIndex = iCPValue - (iCPValue / 256) * 256;
